The lipstick test only looks at the tool after it has been let go, so nothing checks how it behaves while it is still being dragged. Painting should be able to stop before letting go, and the lipstick case should check the held tool before and after release.

The Paint helper always runs the whole gesture in one go: press the tool, move to the area, move 0.4 right, then 0.8 left, and release. The lipstick test relies on that. After the stroke it checks that the tool is back at its home place and that its Moveable child is hidden. Those checks only show the state after release. If the tool never left its home place, or never showed Moveable while dragged, the test would still pass. The eye liner test gets around this by writing out the press, moveto and moveby steps by hand so it can look at the Hint mid-drag. That is the workaround a helper option should replace.

I am giving Paint an optional hold flag that defaults to false. When it is true, the stroke stops after the 0.8 left move and the release is not sent, so the test sends "release" itself once it has looked. Every existing call passes two arguments and still gets the full gesture with the release. That includes the remover, mask brush and second lipstick stroke. I prefer this to a separate held-stroke helper because the press and move path stays written in one place, and the summary comment grows a sentence about the flag. I leave the eye liner test alone because its single 0.5 move is a different stroke from Paint's.

In the lipstick test, the first stroke uses hold. While held, the tool's position should differ from the home place taken before the drag, and Moveable should be shown. Both are probably true, since the test already expects the tool to return and Moveable to hide once it is let go. Then the test releases and the existing checks run unchanged against the same released state: circle count, circle clone name, Colour3 on the lips, the return after 0.3 s, the hidden Moveable, and key A.

For example, Paint(Pages + "Page1/LipstickTool", "Character/Face/Lips") still sends press, moveto, moveby 0.4 0, moveby -0.8 0, release. With hold: true it sends the same steps without the final release, and the tool stays pressed over the lips until the test's own Run("release").

@@ -23,9 +23,15 @@
 	static void Scroll (int pages) { for (int i = 0; i < pages; i++) Run("call MakeupManager ScrollRight", "wait 0.6"); }
 
 	/// <summary>
-	/// Goes 0.4 right, then 0.8 left, so the stroke covers both sides of the area.
+	/// Goes 0.4 right, then 0.8 left, so the stroke covers both sides of the area. With hold the
+	/// tool stays pressed at the end of the stroke, so a test can look at it mid-drag and then
+	/// release it itself.
 	/// </summary>
-	static void Paint (string tool, string area) { Run("press " + tool, "moveto " + area, "moveby 0.4 0", "moveby -0.8 0", "release"); }
+	static void Paint (string tool, string area, bool hold = false)
+	{
+		Run("press " + tool, "moveto " + area, "moveby 0.4 0", "moveby -0.8 0");
+		if (!hold) Run("release");
+	}
 
 	[Fact]
 	public void LipstickPaintsItsPickedColourOnTheLipsReturnsWhenLetGoAndKeyAClears ()
@@ -37,7 +43,11 @@
 		Run("call " + Bars + "SideBarLipstick ChangeMaskImage 3");
 		Assert.True(Shown(Pages + "Page1/LipstickTool/Colour3"));
 		Assert.False(Shown(Pages + "Page1/LipstickTool/Colour1"));
-		Paint(Pages + "Page1/LipstickTool", "Character/Face/Lips");
+		Paint(Pages + "Page1/LipstickTool", "Character/Face/Lips", hold: true);
+		// While still held, the tool is away from its home place and shows its moving image.
+		Assert.NotEqual(place, Find(Pages + "Page1/LipstickTool").transform.position);
+		Assert.True(Shown(Pages + "Page1/LipstickTool/Moveable"));
+		Run("release");
 		Transform circles = Find("Character/Face/Lips/LipstickToolCircles/ParentOfChilds").transform;
 		Assert.True(circles.childCount > 5);
 		// The clone name shows the circles use the colour picked on the side bar.
